The unlock popup reports the player's stars only as a line such as 12/15. Nothing shows at a glance how close the map is to opening, and the player has to do the subtraction to learn how many stars are left. Let the popup also show a bar that fills briefly up to the earned share when the window opens, and the number of stars still missing, with that number hidden once the requirement is met. Both parts should be optional, with an adjustable fill time, so popup prefabs that lack them look and behave as they do today.

The popup works out everything it needs for a progress display and then uses very little of it. It has `star`, it has `table.unlockStars`, and it reduces the pair to the boolean `isLocked` and one formatted string, `{0}: {1}/{2}`. A player who reads 12/15 can work out that three are left, but the popup never says so, and nothing visual tells 12 of 15 apart from 1 of 15.

I want two additions: an `Image` whose fill shows the earned share, and a `Text` holding the missing count. Both become public fields beside `m_IconImage`, because that is how this class already receives its UI parts. I cannot assume that any existing prefab has them, so each is tested against null on its own, and a prefab may wire one, both or neither. With neither wired, the new code touches no UI object and the star line is written exactly as before.

The missing count is a bare number. A sentence around it would need a new localised key, and I have no evidence that a suitable one exists; inventing one would risk an empty or raw key on screen. A number next to a star icon placed in the prefab needs no translation. I also leave the existing star line alone, since it already carries both totals and somebody may have laid out the prefab around its length.

The share needs care at the edges. The lock test is `star < table.unlockStars`, so equality counts as unlocked, and the bar has to agree with that. I let `isLocked` decide first: when it is false the share is simply 1. That covers surplus stars, which would otherwise give a ratio above 1, and it covers a requirement of zero, where `star` 0 is not below 0, the map is open, and a plain division would be zero by zero. When the map is locked and the star total is not negative, the requirement must be above zero, so the division is safe. I still clamp the result, which costs nothing and keeps an odd total inside the bar's range.

Take the values that the comment in `SetData` already uses. With 12 stars against 15, the present lines set `isLocked` to true and the text ends in 12/15, and that is all. With the new lines the text is the same, the missing count reads 3 and the bar ends at 0.8. With 15 against 15, the present lines give `isLocked` false and 15/15; the new lines keep that, hide the missing count and take the bar to 1. A missing storage record counts as zero stars, so against 15 the count reads 15 and the bar stays at 0.

The fill is animated by a coroutine. An `Update` method would be the other obvious choice, but the base class `UIPopWindow` may well have its own, and hiding that by accident would be a nasty surprise; it would also run every frame for a bar that moves for less than half a second. The coroutine raises the fill linearly from 0 to the target over `m_ProgressDuration`, 0.4 seconds by default, and then assigns the exact target, so no frame-time rounding is left in the final value. In the 12 of 15 case the bar stands at 0.4 after 0.2 seconds.

I use unscaled time for it. A popup may be opened while the game is paused through the time scale, and with scaled time the bar would then sit at zero for as long as the window is open. A bar that never fills is worse than no bar, because it tells the player something false.

Two situations should skip the animation. A duration of zero or less means that whoever set up the prefab does not want it, and it would also be a poor divisor. The other is a window that is not yet active when its data is set: Unity refuses to start a coroutine on an inactive object. I do not know at which point the window framework calls `OnOpened` relative to activation, so I check `isActiveAndEnabled` and assign the final value directly otherwise. The result is correct either way; only the movement is lost.

The window object is probably reused between openings, so state from one map must not leak into the next. `ShowProgress` therefore sets the missing count's active state in both directions instead of only hiding it, and it stops any running fill before starting another. `OnHideBack` stops the fill as well, before calling the base method, because the base may deactivate or release the object. The rest of `OnHideBack` keeps its order, so the test of `isPlayerOperation` and what follows from it are unaffected.

All of this relies on `UIPopWindow` being a `MonoBehaviour`, which is probably so, since the class takes its parts from public inspector-style fields. On the prefab side, the bar's image type has to be set to Filled, because `fillAmount` has no visible effect on a simple image. I put that in the comment on the field, where the person wiring the prefab will look.

Tests should pin down the final state rather than individual frames. With the duration at zero, 12 of 15 should give a fill of 0.8 and a visible 3, 15 of 15 and 20 of 15 should both give 1 with the count hidden, and 0 of 0 should give 1. Opening an unlocked map and then a locked one on the same window should bring the count back. One more case should leave both new fields empty and confirm that the star line and the button text are what they are today.

@@ -1,10 +1,13 @@
 /*
  * Popup that explains how to unlock the map passed in as a TableMap. It shows the map's name and
- * icon, the stars earned on the required map against the needed count, and which map to visit. The
+ * icon, the stars earned on the required map against the needed count, and which map to visit.
+ * Where the prefab has the parts for it, a bar and the number of missing stars show the same
+ * progress. The
  * button text depends on whether that count meets the requirement. When the player closes through
  * the button, OnHideBack either raises MapUnlockedEvent for this map or opens the level chooser on
  * the required map.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.U2D;
@@ -17,10 +20,16 @@
     public Text m_MapText;
     public Text m_ButtonText;
     public Image m_IconImage;
+    // Optional progress parts; a prefab may leave either empty. The image type must be Filled.
+    public Image m_ProgressImage;
+    public Text m_MissingStarText;
+    // Seconds the bar takes to fill; zero or less shows the final value at once.
+    public float m_ProgressDuration = 0.4f;
 
     private TableMap table;
     private bool isPlayerOperation;
     private bool isLocked = true;
+    private Coroutine progressRoutine;
 
     protected override void OnOpened(object arg)
     {
@@ -42,6 +51,7 @@
         // stays locked, while 15 unlocks.
         int star = null != storageMap ? storageMap.GetTotalStar() : 0;
         isLocked = star < table.unlockStars;
+        ShowProgress(star);
 
         m_StarText.text = string.Format("{0}: {1}/{2}", Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_mapunlock_youhave), star, table.unlockStars);
 
@@ -66,6 +76,59 @@
         }
     }
 
+    private void ShowProgress(int star)
+    {
+        if (null != m_MissingStarText)
+        {
+            m_MissingStarText.gameObject.SetActive(isLocked);
+            if (isLocked)
+            {
+                m_MissingStarText.text = (table.unlockStars - star).ToString();
+            }
+        }
+
+        StopProgress();
+        if (null == m_ProgressImage)
+        {
+            return;
+        }
+
+        // An unlocked map is always a full bar, also with surplus stars or a requirement of zero.
+        float progress = isLocked ? Mathf.Clamp01((float)star / table.unlockStars) : 1f;
+        // A coroutine cannot start on an inactive object, so the final value is set directly then.
+        if (m_ProgressDuration > 0f && isActiveAndEnabled)
+        {
+            progressRoutine = StartCoroutine(FillProgress(progress));
+        }
+        else
+        {
+            m_ProgressImage.fillAmount = progress;
+        }
+    }
+
+    private void StopProgress()
+    {
+        if (null != progressRoutine)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+    }
+
+    private IEnumerator FillProgress(float target)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_ProgressDuration)
+        {
+            m_ProgressImage.fillAmount = target * elapsed / m_ProgressDuration;
+            yield return null;
+            // Unscaled, so the bar also fills while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        m_ProgressImage.fillAmount = target;
+        progressRoutine = null;
+    }
+
     public void FindMoreStars()
     {
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal, false, false, null, 0, true);
@@ -77,6 +140,7 @@
 
     public override void OnHideBack()
     {
+        StopProgress();
         base.OnHideBack();
         if (isPlayerOperation)
         {
